Uploaded advertising images are always stored under a .jpg name, but their bytes stay in whatever format was uploaded. A PNG, GIF or BMP ends up as a misnamed file that strict screen players may refuse. Stored files should really be JPEG, with transparent areas shown sensibly.

The upload path decodes the posted bytes with Image.FromStream and then calls img.Save with only a file name that ends in ".jpg". That overload does not look at the extension. GDI+ writes the image in its RawFormat when an encoder for that format exists, and falls back to PNG otherwise. So a PNG upload is stored as PNG bytes in a file such as 240101120000123.jpg, and a BMP is stored as BMP. The stored FilePath also ends in .jpg, so anything that trusts the name or the served content type gets the wrong format. A JPEG upload is the only case where name and content already match.

The obvious fix is the Save overload that takes ImageFormat.Jpeg, which needs System.Drawing.Imaging. On its own that is not enough for transparent images. JPEG has no alpha channel, and GDI+ drops the alpha, so fully transparent pixels often come out black. I plan to draw the decoded image onto a new Bitmap of the same size that has first been cleared to white, then save that bitmap as JPEG. Passing the width and height to DrawImage explicitly stops the source DPI from rescaling the picture. Wrapping the Bitmap and Graphics in using blocks releases the GDI handles once the file is written. The file name, the FilePath stored in the model, the database insert and the error handling all stay as they are.

Examples: a 100×50 PNG with a transparent background is stored today as PNG bytes under a .jpg name. Afterwards it is a 100×50 JPEG with the transparent area white. A JPEG upload is re-encoded as JPEG both before and after, so its result barely changes. An animated GIF keeps only its first frame, which is what a still JPEG can hold. Indexed-colour sources are fine because they are drawn onto a 32-bit bitmap rather than opened with Graphics.FromImage directly.

A test should upload a small PNG with transparency and check that the saved file starts with the JPEG marker bytes FF D8. It should also check that a pixel that was transparent reads back as close to white.

@@ -12,6 +12,7 @@
 using JALVINO.Tool.Common;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
 
@@ -166,7 +167,17 @@
                 // The file name is the current local time, from a two-digit year down to
                 // milliseconds, plus .jpg. The same string is reused in the stored FilePath.
                 string imgVirturalPath = DateTime.Now.ToString("yyMMddHHmmssfff") + ".jpg";
-                img.Save(System.IO.Path.Combine(imgServerPath, imgVirturalPath));
+                // Re-encode as JPEG so the content matches the .jpg name whatever format was
+                // uploaded. Transparent areas are flattened onto white, since JPEG has no alpha.
+                using (Bitmap jpg = new Bitmap(img.Width, img.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(jpg))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawImage(img, 0, 0, img.Width, img.Height);
+                    }
+                    jpg.Save(System.IO.Path.Combine(imgServerPath, imgVirturalPath), ImageFormat.Jpeg);
+                }
 
                 // The stored FilePath is the site-relative form that DelImage later maps back with
                 // MapPath.
